Whenever the boy is caught eavesdropping, spotted by a conversation, or stands too far away to hear, the guests and staff say one fixed sentence. After a few floors the same reprimand comes back every time, and the game feels mechanical. Each of these situations should draw from a small set of lines instead, picked at random and never the same line twice in a row. Code that still reads the existing single lines must keep getting exactly the text it gets today, so nothing changes until a caller opts in.

This class keeps the fixed speech text next to the tuning numbers. EAVESDROP_REPRIMAND is a single string, "Are you eavesdropping?!". CONVO_REPRIMAND_0 is "Look at this little snoop!" and CONVO_REPRIMAND_1 is "We can see you eavesdropping, little boy.". GARBAGE_TEXT is "... ...", and its summary says it is used instead of the real line when the raycast finds no boy. The file's header calls them "the fixed lines guests say", and that is accurate: each situation has exactly one sentence.

From the rest of the program I know how two of these are used. Staff passes CONVO_REPRIMAND_0 to its own speechManager.Say and passes CONVO_REPRIMAND_1 to the scheduled guest's speechManager.Say. Since these are consts, the compiler inlines the literal at every call site. Because the same conversation can catch the boy many times, the player hears the same two sentences over and over. The garbage line is probably said once per alternating line, and a 10 s schedule already produces three lines, so it repeats even within one conversation.

What I want is a small pool for each of the four situations, plus a way to draw from it that never returns the same entry twice in a row. The obvious shortcut would be to turn the constants into arrays, or to make them properties that return a random entry. I reject both. Changing a const's type breaks every Say call that passes it. Turning it into a property that changes on every read would silently alter what existing callers receive. The brief is that current behaviour stays until a caller opts in. So the four constants stay exactly as they are, and each becomes the first entry of its pool.

I keep the pools private. The file already exposes a public static readonly array, ELEVATOR_POINTER_ANGLE, but a readonly array field only freezes the reference. Any script could overwrite an entry, and with speech text that would quietly corrupt the no-repeat bookkeeping. Instead, four small public methods each return one line: one for the eavesdrop reprimand, one for the staff side of the conversation reprimand, one for the guest side, and one for garbage text. All four go through a single private helper. The staff and guest lines get separate pools because they are spoken by different characters in the same moment. Merging them could put the staff's sentence in the guest's mouth.

The pools sit in their own region between the read-only values and the constants. Their initialisers refer to the constants declared further down. That is fine in C#, because consts are compile-time values and do not depend on static field initialisation order. I also mark this in the comments near each constant, so nobody edits the constant without knowing it doubles as the first pool entry.

The no-repeat rule is the interesting part. Each pool has a private int holding the index picked last time, starting at -1. On the first draw, or when a pool has fewer than two entries, the helper calls Random.Range(0, lines.Length), which is UnityEngine's integer overload with an exclusive upper bound. This is the Random the file already has through its UnityEngine import, and Guest also calls Random.Range, though with float arguments. Otherwise the helper draws from one slot fewer, Random.Range(0, lines.Length - 1), and shifts any result at or above the last index up by one. Every entry except the previous one is then equally likely, with no retry loop.

Here is a concrete case with a three-entry pool whose last pick was index 0. The helper draws from 0 or 1. A 0 is not below 0, so it becomes 1, and a 1 becomes 2. Both outcomes are new, and each has a one-in-two chance. If the last pick was 2, the draw of 0 or 1 stays where it is, because neither reaches 2. On the very first call the last index is -1, the helper draws from 0, 1 or 2, and any of them may come up, including the original constant.

Compare what a caller gets for the eavesdrop reprimand. Today, reading EAVESDROP_REPRIMAND yields "Are you eavesdropping?!" every single time. Calling the new method three times in a row might yield "Are you eavesdropping?!", then "Hey! That was a private conversation!", then "Are you eavesdropping?!" again. That is allowed, because only immediate repeats are ruled out. Reading the constant still yields exactly what it did.

There are a few edge cases. A pool with a single entry must not hit Random.Range(0, 0), so the fewer-than-two check sends it down the plain path, which returns index 0 every time. No pool starts empty, and every entry is a real, non-empty sentence. The extra garbage lines stay in the same vein as "... ..." so they still read as speech the boy cannot make out. The last-index fields are static, just like everything else in this class. That means a guest and a staff member drawing from different pools never interfere with each other, but two guests drawing the same reprimand do share the no-repeat memory. I think that is right, because the player hears them as one stream of speech.

The header comment has to change, because it describes the lines as fixed. The GARBAGE_TEXT summary also needs to mention that the text now heads a pool. The two CONVO_REPRIMAND constants get short summaries saying which speaker each belongs to, matching how Staff uses them. NIGHT_TEXT is not a reprimand or a too-far line, so it stays outside this work.

Nothing else in the file moves. The camera values, keys, timings and ranges are untouched, so the other uses keep compiling and reading the same values. Staff and Guest can switch to the pickers later, one call site at a time. Until they do, the game plays exactly as it does now.

A test should pin down a few things. Each picker's first result must be one of its pool's entries. Over a few hundred consecutive calls, no two adjacent results may be equal. Every entry must eventually appear, which guards against an off-by-one in the shift that would make the last entry unreachable. The four public constants must still equal their current literals, so that existing callers are provably unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide tuning values that the other scripts share: camera and bed positions, input
- * keys, durations in seconds, speeds, ranges, and the fixed lines guests say when the boy is
- * caught or too far away.
+ * keys, durations in seconds, speeds, ranges, and the lines guests say when the boy is caught or
+ * too far away. Each of those lines heads a small pool of variants; the Pick methods at the bottom
+ * choose one at random without repeating the previous choice, while the single constants keep
+ * giving exactly the line they always gave.
  */
 using UnityEngine;
 
@@ -27,6 +29,34 @@
 	public static readonly Color TRANSPARENT_COLOR = new Color (1f, 1f, 1f, 0f);
 	public static readonly Vector3 ROOM_OFFSET = new Vector3 (0f, 10f, 0f);
 	public static readonly Vector3 BED_POSITION = new Vector3 (-1760f, 330f, 0f);
+	#endregion
+
+	#region Variables (Private)
+	// Speech pools; the first entry of each is the matching constant below.
+	private static readonly string[] EAVESDROP_REPRIMAND_LINES = new string[] {
+		EAVESDROP_REPRIMAND,
+		"Were you listening in on us?",
+		"Hey! That was a private conversation!"
+	};
+	private static readonly string[] CONVO_REPRIMAND_STAFF_LINES = new string[] {
+		CONVO_REPRIMAND_0,
+		"Well, well, what have we here?",
+		"Shouldn't you be working, boy?"
+	};
+	private static readonly string[] CONVO_REPRIMAND_GUEST_LINES = new string[] {
+		CONVO_REPRIMAND_1,
+		"Run along now, little boy.",
+		"Some of us would like a little privacy."
+	};
+	private static readonly string[] GARBAGE_LINES = new string[] {
+		GARBAGE_TEXT,
+		"... ... ...",
+		"..."
+	};
+	private static int lastEavesdropReprimand = -1;
+	private static int lastConvoReprimandStaff = -1;
+	private static int lastConvoReprimandGuest = -1;
+	private static int lastGarbage = -1;
 	#endregion
 	
 	#region Variables (Constant)
@@ -76,6 +106,9 @@
     /// </summary>
     public const float EAVESDROP_DISCOVER_DISTANCE_RECIPROCAL = 1 / EAVESDROP_DISCOVER_DISTANCE;
 	public const float EAVESDROP_INCREMENTS = 1f;
+	/// <summary>
+	/// First entry of the pool behind PickEavesdropReprimand.
+	/// </summary>
 	public const string EAVESDROP_REPRIMAND = "Are you eavesdropping?!";
 	public const float FORCE_UNEAVESDROP_DURATION = 1.2f;
 	public const float SAY_DURATION = 3f;
@@ -91,10 +124,17 @@
 	/// Length of the rightward raycast Staff uses to look for the boy.
 	/// </summary>
 	public const float CONVO_DETECT_LINE = 800f;
+	/// <summary>
+	/// Said by the staff member; first entry of the pool behind PickConvoReprimandStaff.
+	/// </summary>
 	public const string CONVO_REPRIMAND_0 = "Look at this little snoop!";
+	/// <summary>
+	/// Said by the guest; first entry of the pool behind PickConvoReprimandGuest.
+	/// </summary>
 	public const string CONVO_REPRIMAND_1 = "We can see you eavesdropping, little boy.";
 	/// <summary>
-	/// Said instead of the real line when that raycast finds no boy.
+	/// Said instead of the real line when that raycast finds no boy; first entry of the pool
+	/// behind PickGarbageText.
 	/// </summary>
 	public const string GARBAGE_TEXT = "... ...";
 	public const float TOPPLE_CHANCE = 100f;
@@ -103,4 +143,39 @@
 	public const float FORCE_BED_TIME = 2f;
 	public const float SOUND_RANGE = 500f;
 	#endregion
+
+	#region Methods
+	public static string PickEavesdropReprimand () {
+		return PickLine (EAVESDROP_REPRIMAND_LINES, ref lastEavesdropReprimand);
+	}
+
+	public static string PickConvoReprimandStaff () {
+		return PickLine (CONVO_REPRIMAND_STAFF_LINES, ref lastConvoReprimandStaff);
+	}
+
+	public static string PickConvoReprimandGuest () {
+		return PickLine (CONVO_REPRIMAND_GUEST_LINES, ref lastConvoReprimandGuest);
+	}
+
+	public static string PickGarbageText () {
+		return PickLine (GARBAGE_LINES, ref lastGarbage);
+	}
+
+	/// <summary>
+	/// Picks a random entry other than the one at lastIndex, then remembers the pick.
+	/// </summary>
+	private static string PickLine (string[] lines, ref int lastIndex) {
+		int index;
+		if (lines.Length < 2 || lastIndex < 0) {
+			index = Random.Range (0, lines.Length);
+		} else {
+			index = Random.Range (0, lines.Length - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		}
+		lastIndex = index;
+		return lines [index];
+	}
+	#endregion
 }
